Share entries can only be read one at a time. A caller can look one up by IDX, by name or by all four texts, but nothing returns every entry, so there is no way to show or check the whole table.

Names are not unique, yet the name lookup returns just one of the matching rows, and which one is not defined. Callers cannot see the other entries with that name.

Wanted: a way to read all shares, and a way to read every share with a given name (ignoring case), both in IDX order. The existing single-name lookup should reliably return the oldest matching entry.

The class stores share entries as rows of name, user, password and packages. It can create the table, insert, update and delete rows, and read a single row in three ways: by IDX in Select_Idx, by name in Select_Name, and by all four texts in Select. Each read runs a query, calls rdr.Read() once, and copies the current row into the caller's TabelleShare. There is no read that walks more than one row, so a caller who wants every share, for example to fill a list in an interface or to look for duplicates, has no route through this class.

The gap is clearest in Select_Name. Nothing in the table makes names unique: Create only marks the name NOT NULL, and Insert checks nothing before inserting. The file's own comment admits that only the first row SQLite returns is read. The query has no ORDER BY, so SQL does not define which row comes first. In practice a full scan of a rowid table tends to come back in IDX order, but nothing in the statement guarantees it. A caller cannot find out that other rows share the name, and cannot reach them except by guessing IDX values.

I want two new reads that return lists: one for the whole table and one for every row whose name matches case-insensitively. Both return rows in IDX order. I also want Select_Name to order by IDX, so that its single result is always the oldest matching entry. I keep the signatures of all existing methods unchanged, because callers use them with ref TabelleShare and expect bool results. The test suite calls Select_Name, Select and Select_Idx in exactly that way.

For the shape of the new methods I follow the file's conventions. Everything returns bool and swallows exceptions into false, so the lists come back through an out parameter of type List<TabelleShare>. That type needs System.Collections.Generic, so I add that import. I name the methods Select_All and Select_Name_All, in line with Select_Idx and Select_Name. The name filter is a plain string parameter instead of a ref TabelleShare. With a list result, nothing needs to be written back into a single record, and taking a whole record just to read its Name would be awkward. A null name becomes string.Empty, as it does everywhere else in the file.

Copying a row into a TabelleShare is currently written out three times: five Convert calls, one per column. The two new methods need the same copy inside a loop, which would make five copies. I move the copy into one private helper, ReadRow, and call it from all the read methods.

The helper takes the record by ref rather than by value. I do not know whether TabelleShare is a class or a struct. The existing code passes it by ref and assigns fields on it, which works either way. A by-value helper would silently do nothing if it is a struct, so ref keeps me safe in both cases.

The helper must keep the current miss behaviour exactly, and that behaviour comes from field order. When rdr.Read() finds no row, reading rdr[IDX] throws before anything is assigned. So Select and Select_Name leave the caller's record untouched and return false. ReadRow assigns IDX first, in the same order as today, so the throw happens at the same point and the record stays unchanged.

Select_Idx differs on purpose. It assigns dsShare = new TabelleShare() after Read and before reading any column, so a missing IDX leaves the caller with a default record. I keep that assignment as it is and only replace the five column lines with ReadRow(rdr, ref dsShare). The comment there still describes what happens. The comment in Select names the first column read as the point where a miss throws, and I reword it slightly to refer to ReadRow.

In the list methods, each row gets a fresh TabelleShare from new TabelleShare(), is filled by ReadRow, and is added to the list. Using a fresh instance per row matters if TabelleShare turns out to be a class: reusing one instance would fill the list with the same reference many times. The out list is created before the try, so every path has assigned it. In the catch block I close and dispose the reader, as the other reads do, and assign a new empty list, so a failure part way through never returns half a result. I call command.Parameters.Clear() in both new methods, even in Select_All which binds nothing. Every method here reuses a caller-supplied command, and stale parameters from an earlier call should not linger.

Results and edge cases: an empty table is not an error. Select_All returns true with an empty list, and Select_Name_All with an unknown name also returns true with an empty list. This differs from the single-row reads, which use false for "not found". For a list, "no rows" is a valid answer, and false stays reserved for failures such as a missing table, where ExecuteReader throws. Name matching uses UPPER on both sides, like Select_Name. The existing comment in Select already notes that SQLite's UPPER only folds ASCII, so "Ärger" and "ärger" do not match. The new method inherits this, and that is consistent.

An example with rows IDX 1 "Daten", IDX 2 "Bilder", IDX 3 "DATEN". A call to Select_Name with Name "daten" today reads whichever matching row the unordered query yields first, which is probably IDX 1 but not guaranteed. Afterwards it reads IDX 1 by definition and fills Name with the stored "Daten". Select_Name_All with "daten" returns the records for IDX 1 and IDX 3, in that order, with true. Select_All returns all three in IDX order. If the table has never been created, Select_All returns false with an empty list.

A second example covers the miss paths. After Delete removes IDX 3, Select_Idx with IDX 3 still returns false and leaves dsShare as a fresh default record, as before. Select with texts that match no row still returns false and leaves ds exactly as the caller passed it. The existing assertions in the test suite depend on these results, and they hold unchanged, including the final false from Select_Idx after Delete.

Tests should pin down four things. First, Select_All on a fresh table is true and empty. Second, after inserting two rows with names differing only in ASCII case plus one other row, Select_Name_All returns exactly the two, ordered by IDX, with their stored spellings. Third, Select_Name returns the lower IDX of the two. Fourth, each list element is a distinct record. A check that Select_All returns false before Create runs would cover the error path. The header comment at the top of the file lists the ways rows can be found, and I extend it to mention listing.

@@ -3,10 +3,12 @@
  * password and a packages text (Pakete), carried as TabelleShare values from Typ. Every method
  * takes a caller-supplied SQLiteCommand and overwrites its text and parameters. Rows are added
  * with an auto-numbered or a caller-chosen IDX, found by IDX, by name or by all four texts
- * together, and changed or removed by IDX. Name and packages are compared ignoring case, while
+ * together, listed in full or by name in IDX order, and changed or removed by IDX. Name and
+ * packages are compared ignoring case, while
  * user and password must match exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using static SQL_Library.Const;
 using static SQL_Library.Typ;
@@ -137,13 +139,10 @@
                 rdr = command.ExecuteReader();
                 rdr.Read();
 
-                // On a hit ds gets the IDX and the stored spelling of each field; on a miss this
-                // line throws first, so ds stays as it was and false is returned.
-                ds.IDX = Convert.ToInt32(rdr[Const.Global_Share_FN.IDX]);
-                ds.Name = Convert.ToString(rdr[Const.Global_Share_FN.NAME]);
-                ds.Pakete = Convert.ToString(rdr[Const.Global_Share_FN.PAKETE]);
-                ds.User = Convert.ToString(rdr[Const.Global_Share_FN.USER]);
-                ds.Password = Convert.ToString(rdr[Const.Global_Share_FN.PASSWORD]);
+                // On a hit ds gets the IDX and the stored spelling of each field; on a miss
+                // ReadRow throws on the IDX column first, so ds stays as it was and false is
+                // returned.
+                ReadRow(rdr, ref ds);
 
                 rdr.Close();
                 rdr.Dispose();
@@ -175,11 +174,7 @@
                 // Read and before the columns are read, so a missing IDX returns false with
                 // dsShare reset to defaults rather than left unchanged.
                 dsShare = new TabelleShare();
-                dsShare.IDX = Convert.ToInt32(rdr[Const.Global_Share_FN.IDX]);
-                dsShare.Name = Convert.ToString(rdr[Const.Global_Share_FN.NAME]);
-                dsShare.Pakete = Convert.ToString(rdr[Const.Global_Share_FN.PAKETE]);
-                dsShare.User = Convert.ToString(rdr[Const.Global_Share_FN.USER]);
-                dsShare.Password = Convert.ToString(rdr[Const.Global_Share_FN.PASSWORD]);
+                ReadRow(rdr, ref dsShare);
 
                 rdr.Close();
                 rdr.Dispose();
@@ -198,34 +193,114 @@
             SQLiteDataReader rdr = null;
             try
             {
-                // Case-insensitive name lookup; since names are not unique, only the first row
-                // SQLite returns is read and any others are ignored.
-                command.CommandText =
-                    string.Format(@"SELECT * FROM  {0} WHERE UPPER({1}) =UPPER(@name)",
-                        Const.TabelleSql.GLOBAL_SHARE,
-                        Const.Global_Share_FN.NAME
+                // Case-insensitive name lookup; since names are not unique, the matching row with
+                // the lowest IDX is read and any others are ignored. Select_Name_All returns them
+                // all.
+                command.CommandText =
+                    string.Format(@"SELECT * FROM  {0} WHERE UPPER({1}) =UPPER(@name) ORDER BY {2}",
+                        Const.TabelleSql.GLOBAL_SHARE,
+                        Const.Global_Share_FN.NAME,
+                        Const.Global_Share_FN.IDX
                         );
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
                 rdr = command.ExecuteReader();
                 rdr.Read();
 
-                ds.IDX = Convert.ToInt32(rdr[Const.Global_Share_FN.IDX]);
-                ds.Name = Convert.ToString(rdr[Const.Global_Share_FN.NAME]);
-                ds.Pakete = Convert.ToString(rdr[Const.Global_Share_FN.PAKETE]);
-                ds.User = Convert.ToString(rdr[Const.Global_Share_FN.USER]);
-                ds.Password = Convert.ToString(rdr[Const.Global_Share_FN.PASSWORD]);
-
-                rdr.Close();
-                rdr.Dispose();
-
-                return true;
-            }
-            catch
-            {
-                if (rdr != null) { rdr.Close(); rdr.Dispose(); }
-                return false;
-            }
+                ReadRow(rdr, ref ds);
+
+                rdr.Close();
+                rdr.Dispose();
+
+                return true;
+            }
+            catch
+            {
+                if (rdr != null) { rdr.Close(); rdr.Dispose(); }
+                return false;
+            }
+        }
+
+        public static bool Select_All(SQLiteCommand command, out List<TabelleShare> shares)
+        {
+            shares = new List<TabelleShare>();
+            SQLiteDataReader rdr = null;
+            try
+            {
+                // Every entry in IDX order; an empty table gives true with an empty list.
+                command.CommandText =
+                    string.Format(@"SELECT * FROM {0} ORDER BY {1}",
+                        Const.TabelleSql.GLOBAL_SHARE,
+                        Const.Global_Share_FN.IDX
+                        );
+                command.Parameters.Clear();
+                rdr = command.ExecuteReader();
+                while (rdr.Read())
+                {
+                    TabelleShare ds = new TabelleShare();
+                    ReadRow(rdr, ref ds);
+                    shares.Add(ds);
+                }
+
+                rdr.Close();
+                rdr.Dispose();
+
+                return true;
+            }
+            catch
+            {
+                if (rdr != null) { rdr.Close(); rdr.Dispose(); }
+                shares = new List<TabelleShare>();
+                return false;
+            }
+        }
+
+        public static bool Select_Name_All(SQLiteCommand command, string name, out List<TabelleShare> shares)
+        {
+            shares = new List<TabelleShare>();
+            SQLiteDataReader rdr = null;
+            try
+            {
+                // Every entry whose name matches ignoring case, in IDX order; no match gives true
+                // with an empty list.
+                command.CommandText =
+                    string.Format(@"SELECT * FROM {0} WHERE UPPER({1}) = UPPER(@name) ORDER BY {2}",
+                        Const.TabelleSql.GLOBAL_SHARE,
+                        Const.Global_Share_FN.NAME,
+                        Const.Global_Share_FN.IDX
+                        );
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@name", name ?? string.Empty);
+                rdr = command.ExecuteReader();
+                while (rdr.Read())
+                {
+                    TabelleShare ds = new TabelleShare();
+                    ReadRow(rdr, ref ds);
+                    shares.Add(ds);
+                }
+
+                rdr.Close();
+                rdr.Dispose();
+
+                return true;
+            }
+            catch
+            {
+                if (rdr != null) { rdr.Close(); rdr.Dispose(); }
+                shares = new List<TabelleShare>();
+                return false;
+            }
+        }
+
+        // Copies the current result row into ds, starting with the IDX column; when the reader
+        // stands on no row, reading IDX throws before ds is touched.
+        private static void ReadRow(SQLiteDataReader rdr, ref TabelleShare ds)
+        {
+            ds.IDX = Convert.ToInt32(rdr[Const.Global_Share_FN.IDX]);
+            ds.Name = Convert.ToString(rdr[Const.Global_Share_FN.NAME]);
+            ds.Pakete = Convert.ToString(rdr[Const.Global_Share_FN.PAKETE]);
+            ds.User = Convert.ToString(rdr[Const.Global_Share_FN.USER]);
+            ds.Password = Convert.ToString(rdr[Const.Global_Share_FN.PASSWORD]);
         }
 
         public static bool Update(SQLiteCommand command, TabelleShare dsShare)
